A suggestion whose `UId` or `UIdOfLine` is -1 does not survive being saved and loaded. The stored element has no attribute for a negative value, and loading turns the missing attribute into 0. Since 0 is also stored as an ordinary id, a suggestion without a node or line can then look as if it belongs to id 0, and the next save makes that permanent.

Ids that are missing, empty or not valid integers should load as -1. Stored numbers should be read independently of the machine's culture. The stored format and the loading of valid ids must stay as they are.

The parameterless constructor passes -1 for both ids to the base class, so -1 is how this class says that no node or line is assigned. `WriteAttribute` agrees with that: it only stores a value when `attributeValue >= 0`, and a negative id leaves no attribute in the element. The reading side breaks the agreement, because the `int` overload of `ReadAttribute` sets its out value to 0 whenever the attribute is missing, empty or cannot be parsed.

That would be harmless if 0 were never stored, but the condition in the writer includes 0. An element with `UId="0"` and an element without a `UId` attribute therefore mean different things when they are written and the same thing when they are read. The stored data still holds the distinction, and only the reader loses it.

Take a suggestion with `UId` -1 and `UIdOfLine` 7. It is stored with `UIdOfLine="7"` alone. Under the present lines, reading it back gives `UId` 0 and `UIdOfLine` 7. If that instance is saved again, the writer sees 0, which passes the `>= 0` check, and stores `UId="0"`. From then on the data itself claims an id that nobody assigned. With the new lines the same element gives `UId` -1 and `UIdOfLine` 7, and saving it again stores only `UIdOfLine="7"`.

The local variables in `ReadAttributes` make the intent fairly clear. Both start at -1, as if that were the fallback, but `ReadAttribute` has out parameters and assigns them on every path, so the initial values never have any effect. I think the simplest reading is that -1 is the wanted default and the out parameter defeats it.

The smallest correction is to replace the 0 in the `int` overload with -1. It would work, but the rule would remain spread over two overloads: the `string` one turns a missing attribute into null, and the `int` one turns null into a number. The dead initial values would stay as well. I prefer to rewrite the reading part as one method that returns the id, so that the fallback is decided in exactly one place.

Another option is to always store the id, including -1, so that nothing is ever missing. I reject it because it changes the stored format, and it does nothing for elements that are already saved without the attribute. Those elements are precisely the ones that need the right interpretation. Leaving the writer's output alone and correcting the reader handles existing data and new data alike.

The value -1 deserves a name, since the constructor, the reader and the writer's rule all depend on it. I introduce a private constant `UnassignedId` and use it in the parameterless constructor and as the reader's fallback. The two attribute names also become private constants, because reading and writing must use the same spelling for a save and load to match. Their values are the present literals, so the XML is the same.

In the new `ReadAttribute` I use `XmlElement.GetAttribute`, which returns an empty string when the attribute does not exist. `int.TryParse` rejects an empty string, so missing and empty attributes take the same path as text that is not a number. This makes the separate `HasAttributes` and `HasAttribute` checks unnecessary, and with them the whole `string` overload. The guard that throws `ArgumentNullException` for a null element stays.

Text that is not an integer needs a decision of its own. With `UId="abc"` the present lines give 0, and the new lines give -1. The same holds for a number that is too large for an `int`. Throwing would be stricter, but today such a value does not stop the loading, and I see no reason to make one damaged attribute fatal. Reporting that no id is known is more honest than pointing at id 0.

The parsing also becomes explicit about its culture. The writer formats with the invariant culture, while the present `int.TryParse` call uses the current one. For plain digits this makes no difference, so ids that this class has stored load as before. It can only matter for a sign, which the writer never produces. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so that the result depends on the stored text alone. A stored `-5` is still an integer and still loads as -5 wherever it parses today.

`ReadAttributes` keeps its order of work: it reads both ids into local variables and then assigns the two properties. What changes for a reused instance is that a missing attribute resets the id to -1 instead of 0. That is the right direction, because an element without the attribute describes a suggestion without that id, whatever the instance held earlier.

The suggestion manager creates an empty `IECPLSuggestion` and calls `ReadElement` with the `OuterXml` of a node. That call keeps its signature and needs no adjustment. What the manager does with the ids afterwards still has to be checked, in particular whether anything compares against 0 to detect a missing id. I consider that unlikely, since a suggestion created without arguments already carries -1.

There is a limit to what this can repair. Data that has already been loaded and saved again by the present code contains an explicit `UId="0"`, and it cannot be told apart from a real 0. I leave such values alone, because guessing would damage valid ids. In the same way, a negative id other than -1 is still not stored, so it comes back as -1. That is acceptable, because the writer treats every negative value as nothing to store.

A test should write a suggestion with -1 and 7, read it into a new instance, and expect -1 and 7, then write it again and expect identical XML. A second case should do the same with 0 and 7 and expect 0 to survive, which guards the distinction from the other side. Further cases should read an element with neither attribute, one with an empty `UId`, and one with `UId="abc"` next to a valid `UIdOfLine`. They should expect -1 for each unusable id and the stored number for the valid one.

@@ -14,6 +14,22 @@
     internal class IECPLSuggestion : PLLBookmark
     {
         /// <summary>
+        /// The id of a suggestion that has no node or no line assigned. It is never stored: the
+        /// attribute is left out when writing, and a missing attribute is read as this value.
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        /// <summary>
+        /// The name of the xml attribute that stores the UId.
+        /// </summary>
+        private const string UIdAttributeName = "UId";
+
+        /// <summary>
+        /// The name of the xml attribute that stores the UIdOfLine.
+        /// </summary>
+        private const string UIdOfLineAttributeName = "UIdOfLine";
+
+        /// <summary>
         /// Initializes a new instance of IECPLSuggestion with the given parameters.
         /// </summary>
         /// <param name="uId">The UId of the associated node</param>
@@ -25,12 +41,14 @@
         /// <summary>
         /// Initializes a new instance of IECPLSuggestion.
         /// </summary>
-        public IECPLSuggestion() : base(-1, -1)
-        {
-        }
-
-        /// <summary>
-        /// Reads the standard values from a XmlStringElement.
+        public IECPLSuggestion() : base(UnassignedId, UnassignedId)
+        {
+        }
+
+        /// <summary>
+        /// Reads the standard values from a XmlStringElement. If the element is read, an id whose
+        /// attribute is missing, empty or not a valid integer is set to -1, the same value that a
+        /// parameterless instance starts with.
         /// </summary>
         internal void ReadElement(string xml, string elementName)
         {
@@ -84,16 +102,8 @@
                 throw new ArgumentNullException(nameof(xmlElement));
             }
 
-            // These initial values are always overwritten, because ReadAttribute assigns its out
-            // value on every path.
-            int uid = -1;
-            int uidOfLine = -1;
-
-            // Attribute - UId.
-            this.ReadAttribute(xmlElement, "UId", out uid);
-
-            // Attribute - UIdOfLine.
-            this.ReadAttribute(xmlElement, "UIdOfLine", out uidOfLine);
+            int uid = ReadAttribute(xmlElement, UIdAttributeName);
+            int uidOfLine = ReadAttribute(xmlElement, UIdOfLineAttributeName);
 
             // Both values are assigned only after both reads have completed.
             this.UId = uid;
@@ -113,10 +123,10 @@
             }
 
             // Attribute - UId.
-            WriteAttribute(xmlWriter, "UId", this.UId);
+            WriteAttribute(xmlWriter, UIdAttributeName, this.UId);
 
             // Attribute - UIdOfLine.
-            WriteAttribute(xmlWriter, "UIdOfLine", this.UIdOfLine);
+            WriteAttribute(xmlWriter, UIdOfLineAttributeName, this.UIdOfLine);
         }
 
         /// <summary>
@@ -124,49 +134,29 @@
         /// </summary>
         /// <param name="xmlElement">The associated XmlElement.</param>
         /// <param name="attributeName">Name of the attribute.</param>
-        /// <param name="attributeValue">The attribute value.</param>
-        private void ReadAttribute(XmlElement xmlElement, string attributeName, out int attributeValue)
+        /// <returns>
+        /// The stored id, or <see cref="UnassignedId"/> if the attribute is missing, empty or not
+        /// a valid integer.
+        /// </returns>
+        private static int ReadAttribute(XmlElement xmlElement, string attributeName)
         {
             if (xmlElement == null)
             {
                 throw new ArgumentNullException(nameof(xmlElement));
             }
 
-            // Read the string value.
-            this.ReadAttribute(xmlElement, attributeName, out string attributeValueString);
-
-            // Convert to integer value.
-            if (string.IsNullOrEmpty(attributeValueString) ||
-                !int.TryParse(attributeValueString, out attributeValue))
-            {
-                // A missing, empty or unparsable attribute reads as 0, not -1. For example, a
-                // suggestion saved with UId -1 has no UId attribute and reads back with UId 0.
-                attributeValue = 0;
-            }
-        }
-
-        /// <summary>
-        /// Reads the attribute from the XmlElement.
-        /// </summary>
-        /// <param name="xmlElement">The associated XmlElement.</param>
-        /// <param name="attributeName">Name of the attribute.</param>
-        /// <param name="attributeValue">The attribute value.</param>
-        private void ReadAttribute(XmlElement xmlElement, string attributeName, out string attributeValue)
-        {
-            if (xmlElement == null)
-            {
-                throw new ArgumentNullException(nameof(xmlElement));
-            }
-
-            // A missing attribute gives null, which the int overload turns into 0.
-            if (xmlElement.HasAttributes && xmlElement.HasAttribute(attributeName))
-            {
-                attributeValue = xmlElement.Attributes[attributeName].Value;
-            }
-            else
-            {
-                attributeValue = null;
-            }
+            // GetAttribute returns an empty string for a missing attribute, and int.TryParse
+            // rejects it like any other text that is not an integer.
+            string storedValue = xmlElement.GetAttribute(attributeName);
+
+            // The digits are written with the invariant culture, so they are parsed with it too.
+            if (int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            {
+                return id;
+            }
+
+            // 0 is an id that can be stored, so it must not stand for a missing one.
+            return UnassignedId;
         }
 
         private void WriteAttribute(XmlWriter xmlWriter, string attributeName, long attributeValue)
@@ -176,7 +166,8 @@
                 throw new ArgumentNullException(nameof(xmlWriter));
             }
 
-            // Negative values are skipped, so the element is written without this attribute.
+            // Negative values are skipped, so the element is written without this attribute and
+            // ReadAttribute returns UnassignedId for it.
             if (attributeValue >= 0)
             {
                 // The invariant culture keeps the digits free of culture-specific formatting, so
